The language is picked again on every launch, from either the LanguageManager default or the device's system language, and the file says outright that no saved preference is consulted. A player who wants a different language than their device uses, such as a Traditional Chinese device user who gets English, has no way to make that choice stick across launches. Provide a way for game code, such as a settings menu, to set a language, `ChooseLanguage`, and forget it again, `ClearSavedLanguage`. A remembered choice should take precedence on later launches. Nothing should change until something has been chosen.

Today `Awake` has exactly two paths. If `useDefaultLanguage` is set, it reads `LanguageManager.Instance.defaultLanguage` and switches to it when that string is non-empty. Otherwise it calls `changeLanguageManual`, which switches on `Application.systemLanguage` and hands a culture code to `ChangeLanguage`. The comment at the top of `changeLanguageManual` states the gap plainly: the choice follows the device setting on each launch and is not read from a saved preference. Any language the player picks at runtime is overwritten by the next `Awake`.

This matters most for the odd cases the mapping already contains. ChineseTraditional is sent to plain "en", and every unlisted language, English included, falls back to "en-AU". A player in either group who would rather read, say, Simplified Chinese or Spanish can switch in-session if some menu calls `ChangeLanguage`. On the next launch they are back where the device put them.

I want a remembered choice that `Awake` checks before its existing logic. Unity's `PlayerPrefs` is the natural store. It is part of the engine the file already imports, it persists between launches, and it needs no new dependency. I store the culture code itself under one fixed key, exposed as the public constant `SavedLanguageKey` so a settings screen or test can refer to it. The stored value is the same kind of string the switch already passes to `ChangeLanguage`, so nothing needs translating on the way back.

For writing the choice, I add a public static `ChooseLanguage(string)`. It applies the code at once through `LanguageManager.Instance.ChangeLanguage` and then saves it, which is what a menu button wants in one call. A matching `ClearSavedLanguage` deletes the key so the next launch follows the device or default again. Both call `PlayerPrefs.Save()` so the choice survives a crash or a hard quit. An empty or null code is ignored by `ChooseLanguage`, matching how `Awake` already treats an empty default.

For reading, a private `applySavedLanguage` checks `PlayerPrefs.HasKey` and then reads the string. It applies the string and returns true only when it is non-empty, so an empty stored value falls through rather than being handed to `ChangeLanguage`. `Awake` calls it first, guarded by a new `useSavedLanguage` field, and returns early when it applied something. I considered the other order, with saved choices only overriding the device mapping and not `useDefaultLanguage`. An explicit player pick is the most specific signal there is, though, so it should win over both. Someone who wants the default forced regardless, for example while testing, can untick `useSavedLanguage` in the inspector.

Making `useSavedLanguage` default to true keeps existing behaviour. The component is added at runtime with `canvas.AddComponent<LanguageChooser>()` in the scenes code, so it gets field defaults and never sees inspector values. Until something calls `ChooseLanguage`, no key exists, `applySavedLanguage` returns false, and `Awake` runs exactly the two paths it runs today. With the default set to false, the runtime-added component could never honour a saved choice without further changes elsewhere.

Some examples. On a German device with nothing saved, the current code calls `ChangeLanguage("de")`, and the new code finds no key, falls through, and still calls `ChangeLanguage("de")`. On the same device after a menu has called `ChooseLanguage("fr")`, the current code would switch to "de" on the next launch. The new code reads "fr", applies it and returns before `changeLanguageManual` runs. On a Traditional Chinese device with `ChooseLanguage("zh-CN")` saved, the player gets "zh-CN" instead of "en". With `useDefaultLanguage` set and "ja-JP" saved, the saved "ja-JP" wins over the default.

One edge case is a saved code the LanguageManager no longer ships. I pass it to `ChangeLanguage` just as the switch passes its hard-coded codes, with no extra validation. The library's behaviour for unknown codes probably applies the same way it would to a bad entry in the switch. If a build drops a language, `ClearSavedLanguage` is the escape hatch. Two comments have to change with this. The file header now describes the saved choice and its precedence. The comment in `changeLanguageManual` no longer says nothing is read from a saved preference, and instead notes that it only runs when no saved choice applied.

A test should pin down four things. With no key, the chosen language still equals the device mapping. After `ChooseLanguage("es")`, a fresh `Awake` selects "es" whatever the system language is, and does so even with `useDefaultLanguage` set. After `ClearSavedLanguage`, behaviour returns to the device mapping. It should also check that `ChooseLanguage` with an empty string leaves both the current language and the stored key untouched, and that setting `useSavedLanguage` false ignores a stored key.

@@ -1,17 +1,27 @@
 /*
  * Picks the SmartLocalization language in Awake, so scripts that read strings in Start already see
- * it. With useDefaultLanguage set, it switches to the LanguageManager's default language.
- * Otherwise it maps the device's system language to a culture code.
+ * it. A language the player chose earlier through ChooseLanguage is stored in PlayerPrefs and wins
+ * when useSavedLanguage is set. With useDefaultLanguage set, it switches to the LanguageManager's
+ * default language. Otherwise it maps the device's system language to a culture code.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class LanguageChooser : MonoBehaviour {
 
+    // PlayerPrefs key under which a language chosen by the player is stored.
+    public const string SavedLanguageKey = "LanguageChooser.language";
+
     public bool useDefaultLanguage = false;
+
+    // When set, a language stored with ChooseLanguage wins over both the default and the device language.
+    public bool useSavedLanguage = true;
 
     void Awake()
     {
+        if (useSavedLanguage && applySavedLanguage()) {
+            return;
+        }
         if(useDefaultLanguage) { 
             string defaultLanguage = LanguageManager.Instance.defaultLanguage;
             // An empty or missing default leaves the current language unchanged.
@@ -24,10 +34,26 @@
         }
     }
 	
+    bool applySavedLanguage()
+    {
+        if (!PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            return false;
+        }
+        string savedLanguage = PlayerPrefs.GetString(SavedLanguageKey);
+        // An empty stored value counts as no choice, so Awake falls through to its usual logic.
+        if (string.IsNullOrEmpty(savedLanguage))
+        {
+            return false;
+        }
+        LanguageManager.Instance.ChangeLanguage(savedLanguage);
+        return true;
+    }
+
     void changeLanguageManual() {
 
-        // The choice follows the device setting on each launch and is not read from a saved
-        // preference.
+        // Only reached when no saved choice applied; the device setting is read afresh on each
+        // launch.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Spanish:
@@ -81,4 +107,24 @@
                 break;
         }
     }
+
+    // Switches to the given culture code now and remembers it, so later launches use it instead
+    // of the default or device language. An empty code is ignored.
+    public static void ChooseLanguage(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode))
+        {
+            return;
+        }
+        LanguageManager.Instance.ChangeLanguage(languageCode);
+        PlayerPrefs.SetString(SavedLanguageKey, languageCode);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the stored choice, so the next launch follows the default or device language again.
+    public static void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+    }
 }
